When a single file is uploaded to a message or a session, the content type the client declares is passed on as it came. Clients often declare nothing, or only a generic binary type, even when the file name plainly says what the file is, so a Markdown or PDF file can move on as anonymous bytes. For both kinds of single upload, a missing or generic content type should be filled in from a well-known file extension. A type that names a real format must stay exactly as declared, and an unrecognised file must go through as it does today.

Both `UploadAttachmentAsync` and `UploadSessionAttachmentAsync` take a `fileName` and a `contentType` and pass them to the chat utility untouched. The header comment states this as the rule of the class: every argument goes through unchanged and in the same order. For identifiers and tokens that is right. For `contentType` it means that whatever the client declared is all that this argument tells the utility about the format, even when `fileName` sits right beside it and says more.

The declared type is a weak source. Browsers and HTTP clients derive it from the local system's own registrations. When nothing is registered for an extension they send an empty string or `application/octet-stream`, which only says that the file is bytes. The utility probably uses the type to decide how to parse an attachment, since it returns a `ChatAttachmentParsedModel`. I still have to check how it treats a generic type, and whether it consults the extension itself. Either way, handing it a meaningful type is a better contract than handing it a blank one.

The rule I want is narrow: the declared type wins whenever it names a format. The extension is consulted only when the type is missing, is whitespace, or is one of two generic binary types, `application/octet-stream` and `binary/octet-stream`. If the extension is also unknown, the original value goes on exactly as it arrived. The result is therefore never less specific than the declaration, and a client that declares types properly sees no difference.

Take `notes.md` uploaded with an empty content type. Under the present lines the utility receives the empty string. Under the new lines `Path.GetExtension` gives `.md`, the table maps that to `text/markdown`, and the utility receives `text/markdown`. Likewise `report.PDF` with `application/octet-stream` is forwarded today as `application/octet-stream`; afterwards it is forwarded as `application/pdf`, because the table compares extensions without regard to case.

Two more inputs show where the rule stops. `data.csv` declared as `text/plain` stays `text/plain`, because that is a format, even if `text/csv` would be more precise. Second-guessing a specific declaration would mean deciding which of two claims is right, and a file name is no better evidence than a deliberate type. `archive.bin` with `application/octet-stream` also stays as it is, because `.bin` is not in the table.

A content type can carry parameters, as in `application/octet-stream; charset=binary`. Comparing the whole string would miss that this is still the generic type, so I compare only the part before the first semicolon, trimmed and without regard to case. When the type is specific I return the full original string, not the trimmed part, so `text/plain; charset=utf-8` keeps its charset.

The file name can be awkward too. A name without a dot, such as `README`, yields an empty extension, and a null name yields null, which a dictionary lookup would reject with an exception. Checking `string.IsNullOrEmpty(extension)` before the lookup covers both, and the declared type is then returned. This matters because the methods return the helper's `Task` directly, so an exception thrown while the arguments are evaluated would reach the caller synchronously instead of through the task. I expect the target runtime's `Path.GetExtension` to accept any characters, as modern .NET does; an older framework would need a check there.

One alternative is to make each controller work out the type before it calls the service. That would put the same rule at every entry point, and new callers would forget it. Another is to do it inside the chat utility, which is reasonable, but both single-file uploads already meet in this class, where `fileName` and `contentType` arrive together. A third is to inspect the bytes in `data`. That is more reliable for binary formats such as PNG, but it says little about Markdown, CSV or plain text, which are probably the files that arrive without a type most often.

I prefer a small literal table to a lookup in the operating system or a web framework type. A system lookup would give different answers on different hosts, which is the very unreliability that produces the blank types. A framework type would tie this class to one more dependency. The table holds common document, data, text and image extensions and no more, and adding another extension takes one line. It and the set of generic types are static and never written to after initialisation, so the scoped instances can share them safely.

Files that travel with a completion request go through `ProcessAttachmentsAsync` as a list of `ChatAttachmentUpload`. I leave that path alone. Filling in types there means changing or copying the upload objects the caller owns, which is a separate decision from correcting a string argument. The scope is therefore the two methods that take a single file with a separate name and type.

Nothing changes in the signatures. The order of parameters, the null default of `onStored` and the default token stay, so existing calls compile and bind as before. The `onStored` callback is still passed on and never invoked here. What a caller can notice is that the utility now receives `text/markdown` where it used to receive an empty string, so anything it records or returns from that argument can carry the more specific type. That is the purpose, but any consumer that compares against `application/octet-stream` should be checked.

Several comments would become false. The header says arguments pass unchanged and that the class keeps no state beyond the two references, so it has to name the exception for uploads and mention the two static tables. The remark that methods are expression-bodied has to be limited to the public ones, because the private resolver has a normal body. The class summary and the comments on the two uploads should also state the rule, since that is where someone calling these methods will look.

A test should use a fake `IChatUtilityService` that records the content type it receives, and run every case through both upload methods, so that neither can drift from the other. The cases worth pinning down are an empty type with a known extension, a generic type with parameters, an upper-case extension, a specific type that disagrees with the extension, an unknown extension, and a name without any extension. For the last three the recorded value must equal the input exactly. The same test can confirm that `data`, `progressHandler`, `onStored` and the token arrive as the same objects that were passed in.

@@ -1,13 +1,17 @@
 /*
  * Exposes chat operations to controllers as a thin layer: each public method passes its arguments
- * to one of two injected helpers, unchanged and in the same order, and returns that helper's task
- * as it is. Session, attachment, tool, deployment, conversation and feedback calls go to the chat
- * utility. Accepting, rejecting and listing chat actions go to the action utility. The class keeps
- * no state beyond those two references, which the constructor stores before any call. It is
- * exported under both IChatService and ICoreService with a scoped dependency scope.
+ * to one of two injected helpers in the same order and returns that helper's task as it is. The
+ * arguments go through unchanged, except that the two single-file uploads replace a missing or
+ * generic content type with the one that belongs to the file extension. Session, attachment, tool,
+ * deployment, conversation and feedback calls go to the chat utility. Accepting, rejecting and
+ * listing chat actions go to the action utility. An instance keeps no state beyond those two
+ * references, which the constructor stores before any call; the content type tables are static and
+ * only read. The class is exported under both IChatService and ICoreService with a scoped
+ * dependency scope.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Attain.Contract;
@@ -22,7 +26,8 @@
 {
 	/// <summary>
 	/// Chat for the controllers; hands every call to <see cref="IChatUtilityService"/>, and the chat
-	/// actions to <see cref="IChatActionUtilityService"/>.
+	/// actions to <see cref="IChatActionUtilityService"/>. Single-file uploads get a usable content
+	/// type on the way when the client did not declare one.
 	/// </summary>
 	[ServiceExport(typeof(IChatService), typeof(ICoreService), DependencyScope.Scoped)]
 	[ServiceFilter]
@@ -41,6 +46,40 @@
 		private readonly IChatActionUtilityService _actions;
 
 		/// <summary>
+		/// Content types that say nothing about the format. An upload declared as one of these is
+		/// treated like an upload without any content type.
+		/// </summary>
+		private static readonly HashSet<string> GenericContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"application/octet-stream",
+			"binary/octet-stream",
+		};
+
+		/// <summary>
+		/// Content types for common document, data, text and image files, keyed by extension with
+		/// the leading dot. An extension that is not listed leaves the declared type as it is.
+		/// </summary>
+		private static readonly Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			[".csv"] = "text/csv",
+			[".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+			[".gif"] = "image/gif",
+			[".htm"] = "text/html",
+			[".html"] = "text/html",
+			[".jpeg"] = "image/jpeg",
+			[".jpg"] = "image/jpeg",
+			[".json"] = "application/json",
+			[".md"] = "text/markdown",
+			[".pdf"] = "application/pdf",
+			[".png"] = "image/png",
+			[".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+			[".txt"] = "text/plain",
+			[".webp"] = "image/webp",
+			[".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+			[".xml"] = "application/xml",
+		};
+
+		/// <summary>
 		/// coreDependencies goes to the AiCoreService base, while the two helpers come from
 		/// dependency injection and are kept for the life of this instance.
 		/// </summary>
@@ -51,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Methods are expression-bodied and return the helper's Task without awaiting it. A fault
+		/// Public methods are expression-bodied and return the helper's Task without awaiting it. A fault
 		/// or cancellation therefore reaches the caller exactly as the helper produced it, and this
 		/// class adds no handling of its own.
 		/// </summary>
@@ -80,14 +119,19 @@
 
 		public Task<ChatAttachmentModel?> GetAttachmentAsync(int attachmentId, CancellationToken cancellationToken = default) => _utility.GetAttachmentAsync(attachmentId, cancellationToken);
 
-		public Task<ChatAttachmentParsedModel> UploadAttachmentAsync(int messageId, string fileName, string contentType, byte[] data, IProgressHandler progressHandler, CancellationToken cancellationToken = default) => _utility.UploadAttachmentAsync(messageId, fileName, contentType, data, progressHandler, cancellationToken);
+		/// <summary>
+		/// A missing or generic contentType is replaced by the one known for the extension of
+		/// fileName. A contentType that names a format is forwarded exactly as declared.
+		/// </summary>
+		public Task<ChatAttachmentParsedModel> UploadAttachmentAsync(int messageId, string fileName, string contentType, byte[] data, IProgressHandler progressHandler, CancellationToken cancellationToken = default) => _utility.UploadAttachmentAsync(messageId, fileName, ResolveContentType(fileName, contentType), data, progressHandler, cancellationToken);
 
 		/// <summary>
 		/// onStored sits before the token and defaults to null, so a caller that passes a token by
 		/// position must also supply onStored. The callback is handed on unchanged, and this class
-		/// never invokes it.
+		/// never invokes it. The contentType follows the same rule as in
+		/// <see cref="UploadAttachmentAsync"/>.
 		/// </summary>
-		public Task<ChatAttachmentParsedModel> UploadSessionAttachmentAsync(int sessionId, string fileName, string contentType, byte[] data, IProgressHandler progressHandler, Func<ChatAttachmentParsedModel, Task>? onStored = null, CancellationToken cancellationToken = default) => _utility.UploadSessionAttachmentAsync(sessionId, fileName, contentType, data, progressHandler, onStored, cancellationToken);
+		public Task<ChatAttachmentParsedModel> UploadSessionAttachmentAsync(int sessionId, string fileName, string contentType, byte[] data, IProgressHandler progressHandler, Func<ChatAttachmentParsedModel, Task>? onStored = null, CancellationToken cancellationToken = default) => _utility.UploadSessionAttachmentAsync(sessionId, fileName, ResolveContentType(fileName, contentType), data, progressHandler, onStored, cancellationToken);
 
 		public Task<ChatToolCallModel?> GetToolCallResultAsync(string callId, CancellationToken cancellationToken = default) => _utility.GetToolCallResultAsync(callId, cancellationToken);
 
@@ -121,5 +165,26 @@
 		public Task<bool> RejectActionAsync(int actionId, CancellationToken cancellationToken = default) => _actions.RejectActionAsync(actionId, cancellationToken);
 
 		public Task<List<ChatActionModel>> GetChatActionsForSessionAsync(int sessionId, CancellationToken cancellationToken = default) => _actions.GetChatActionsForSessionAsync(sessionId, cancellationToken);
+
+		/// <summary>
+		/// Parameters such as a charset are ignored when deciding whether the declared type is
+		/// generic, but a type that is kept is returned with them. When the extension is missing
+		/// or unknown, the declared value comes back untouched, even if it is empty.
+		/// </summary>
+		private static string ResolveContentType(string fileName, string contentType)
+		{
+			if (!string.IsNullOrWhiteSpace(contentType) && !GenericContentTypes.Contains(contentType.Split(';')[0].Trim()))
+			{
+				return contentType;
+			}
+
+			var extension = Path.GetExtension(fileName);
+			if (string.IsNullOrEmpty(extension) || !ContentTypesByExtension.TryGetValue(extension, out var knownType))
+			{
+				return contentType;
+			}
+
+			return knownType;
+		}
 	}
 }
